While a reference layer import is running, the import screen still lets the user go back, cancel, or start a record-type import, although none of these stops the import. When the import ends with nothing imported, the screen gives no sign of it. Make back, cancel and record-type import unavailable for as long as a reference layer import runs, and let the view observe that one is running. Also let the view observe that the last attempt imported nothing, until the user tries again, cancels, goes back or chooses the record-type import.

The import of a reference layer is a single awaited call, `_referenceLayerManager.ImportReferenceLayer(map)`, and the view model keeps no record that it is under way. `BackCommand`, `CancelCommand` and `ImportRecordTypeCommand` are each built from a method alone, with no condition, so nothing about a running import reaches them. `AsyncRelayCommand` refuses by default to overlap with itself, which covers pressing the same import button twice, but it knows nothing of its neighbours.

Cancel is where this hurts most. It calls `Message.Hide()` and leaves `Message.Result` as it is, normally None. The import call receives only the map, no cancellation token, so hiding the screen does not stop it. The opener can therefore read None and move on while a layer is still being added to its map, and the outcome is written to a message that has probably already been read.

The second gap is silence. When the manager answers false, that answer ends up in a local variable and, as the class comment says, in the message's result for whoever opened the screen. The person still looking at the screen gets nothing from it: no observable property on the view model changes, so the view has nothing to bind a hint to.

I want two observable booleans, in the same style as `IsBackButtonVisible`. `IsImporting` is true exactly while the manager's call is pending, and `IsNothingImportedHintVisible` is true after an attempt that returned false. Both get private setters, because only the view model knows when they are right. The existing property stays publicly settable, but I see no reason to let a view switch these two.

The three commands that leave the screen share one condition, `CanInteract`, which is simply the negation of `IsImporting`. A relay command does not watch the properties its condition reads, so the `IsImporting` setter has to call `NotifyCanExecuteChanged` on each of them. I go through the backing fields with a null-conditional call: a command that no binding has requested yet has no listeners, and it will evaluate the condition afresh when it is first asked.

One alternative is to keep Cancel enabled and make it really cancel. That would be nicer for the user, but the manager call as used here takes no token, so it would mean changing a contract outside this class. Another is to let Cancel hide the screen and discard the late result, but then a layer could be added while the opener is told None, which is precisely the mismatch I want gone. Blocking is the honest choice with what is available.

I also consider binding the view to the `IsRunning` property that `AsyncRelayCommand` already offers on the import command. It would drive a progress indicator, but it stays true until the whole method finishes, including any work after the import itself, and the other commands would still need telling when to refresh. An explicit flag around the one call is clearer and gives me a single place for the notifications.

Threading decides where the flag drops. The manager call is awaited without `ConfigureAwait(false)`, so when the command starts on the UI thread the `finally` block runs there too, and the change notifications reach the buttons on the right thread. Hiding the message afterwards probably does use `ConfigureAwait(false)`, as the record-type flow does around its own awaits, so I lower the flag before that step and not at the very end of the method.

The `finally` matters for failures as well. If the manager throws, the exception still travels out of the method as it does now, but `IsImporting` goes back to false first; otherwise the user would be left on a screen with no way out. In that case the hint stays down, because it is cleared before the call and only set from a returned value. An exception is a different event from an import that finishes with nothing.

Two concrete runs show the difference. Say an import is pending and the view asks `CancelCommand.CanExecute(null)`: today the answer is true and a click hides the screen; with the condition in place it is false, and it returns to true when the call ends. Now say the manager returns false: today `imported` is false and no property changes; afterwards `IsImporting` has gone true and back to false, and `IsNothingImportedHintVisible` is true. With a return of true, the hint stays false.

The hint must not outlive its meaning. A new attempt clears it before the call, and so do Cancel, Back and the record-type flow, in case the same view model instance serves a later opening, which I still have to check. In the record-type method the clearing comes first, ahead of the `ConfigureAwait(false)` await, so it runs on the calling thread. If no import message comes back there, the screen stays open with the hint already gone, which suits someone who has moved on to another choice.

The wording of the hint deserves care. A bare false does not tell me whether the user closed a file picker or the file was unusable, so the property speaks of nothing imported and not of an error. I also leave the opposite overlap alone: a reference layer import can still be started while the record-type flow is choosing its screen. The constructor and the public command names are unaffected, so `ImportLayerView`, which exposes this type through its `ViewModel` property, keeps compiling; showing an indicator and the hint is then a matter of binding in the view.

Tests should use a manager whose task is completed by hand. While it is pending, `IsImporting` is true and the back, cancel and record-type commands all report that they cannot execute; once it completes they can again, and each has raised `CanExecuteChanged` both ways. Further cases should pin the hint as true after false, false after true, false after a thrown exception, and cleared by each of the four commands. A case with a throwing manager should also confirm that the exception still surfaces and the commands recover.

@@ -3,7 +3,9 @@
  * back, cancel, start the import service's record-type flow, or import a reference layer into the
  * message's map. Each command works through the owning Message: cancel hides it, the record-type
  * flow hides it before showing the chosen import screen, and reference-layer import also writes
- * the outcome to Message.Result so whoever opened the screen can read it afterwards. Only the
+ * the outcome to Message.Result so whoever opened the screen can read it afterwards. While a
+ * reference layer is being imported IsImporting is true and the commands that leave the screen are
+ * disabled; an import that brings in nothing raises IsNothingImportedHintVisible. Only the
  * application and file picker are checked; a null for either throws ArgumentNullException at
  * construction.
  */
@@ -36,6 +38,8 @@
     private AsyncRelayCommand? _importRecordTypeCommand;
     private AsyncRelayCommand? _importReferenceLayerCommand;
     private bool _isBackButtonVisible;
+    private bool _isImporting;
+    private bool _isNothingImportedHintVisible;
 
     /// <inheritdoc />
     public ImportLayerViewModel(
@@ -55,13 +59,13 @@
 
     /// <summary>
     /// Each command is created on first access and then cached, so every binding sees the same
-    /// instance.
+    /// instance. Those that leave this screen cannot run while a reference layer is being imported.
     /// </summary>
-    public AsyncRelayCommand BackCommand => _backCommand ??= new AsyncRelayCommand(GoBack);
+    public AsyncRelayCommand BackCommand => _backCommand ??= new AsyncRelayCommand(GoBack, CanInteract);
 
-    public AsyncRelayCommand CancelCommand => _cancelCommand ??= new AsyncRelayCommand(Cancel);
+    public AsyncRelayCommand CancelCommand => _cancelCommand ??= new AsyncRelayCommand(Cancel, CanInteract);
 
-    public AsyncRelayCommand ImportRecordTypeCommand => _importRecordTypeCommand ??= new AsyncRelayCommand(ImportRecordType);
+    public AsyncRelayCommand ImportRecordTypeCommand => _importRecordTypeCommand ??= new AsyncRelayCommand(ImportRecordType, CanInteract);
 
     public AsyncRelayCommand ImportReferenceLayerCommand => _importReferenceLayerCommand ??= new AsyncRelayCommand(ImportReferenceLayer);
 
@@ -71,22 +75,62 @@
         set => SetProperty(ref _isBackButtonVisible, value);
     }
 
+    /// <summary>
+    /// True while a reference layer import is running. The import cannot be stopped from here, so
+    /// the commands that leave this screen stay disabled until it ends.
+    /// </summary>
+    public bool IsImporting
+    {
+        get => _isImporting;
+        private set
+        {
+            SetProperty(ref _isImporting, value);
+
+            // A command that was never requested has no listeners to tell.
+            _backCommand?.NotifyCanExecuteChanged();
+            _cancelCommand?.NotifyCanExecuteChanged();
+            _importRecordTypeCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True after a reference layer import that ended without importing anything, until the user
+    /// tries again, cancels, goes back or chooses the record-type import.
+    /// </summary>
+    public bool IsNothingImportedHintVisible
+    {
+        get => _isNothingImportedHintVisible;
+        private set => SetProperty(ref _isNothingImportedHintVisible, value);
+    }
+
     public IDataStorage Storage { get; }
+
+    private bool CanInteract()
+    {
+        return !IsImporting;
+    }
 
     private Task Cancel()
     {
         // Hides the screen without touching Message.Result, so it keeps its current value, None
         // unless an import set it.
+        IsNothingImportedHintVisible = false;
+
         return Message.Hide();
     }
 
     private async Task GoBack()
     {
+        IsNothingImportedHintVisible = false;
+
         await OnNavigateBack(new BackNavigationArgs());
     }
 
     private async Task ImportRecordType()
     {
+        // Cleared before the first await, while still on the calling thread.
+        IsNothingImportedHintVisible = false;
+
         // A null message leaves this screen open and shows nothing else.
         var importMessage = await _importService.FlowSelector.GetImportMessage().ConfigureAwait(false);
 
@@ -105,7 +149,23 @@
         var map = Message.Map;
         var message = Message;
 
-        var imported = await _referenceLayerManager.ImportReferenceLayer(map);
+        bool imported;
+
+        IsNothingImportedHintVisible = false;
+        IsImporting = true;
+
+        try
+        {
+            imported = await _referenceLayerManager.ImportReferenceLayer(map);
+        }
+        finally
+        {
+            // Lowered here, before the message is hidden, so the commands are notified on the
+            // captured context and recover even when the import throws.
+            IsImporting = false;
+        }
+
+        IsNothingImportedHintVisible = !imported;
 
         if (message is not null)
         {
